PlayMaterial sets up and keeps a material swap manager for a scene object even when the event plays nothing: when the modifier is neither "blink" nor "persist", or when a blink arrives with a negative change count. These idle managers build up for objects that never show an effect. An event that plays nothing should leave no trace for its target, so an unrecognised modifier with a null target is now ignored instead of throwing. Blinks, persistent effects and status count updates must behave as they do today, including one shared manager per object.

PlayMaterial currently begins with the map lookup. If e.Target has no entry, it constructs a MaterialSwapManager and adds it, and only afterwards compares e.Modifier with the two tags. The decision about whether there is anything to play therefore comes after the lasting side effect. The comment above the lookup admits as much: a manager is created even when neither tag matches. The cause is purely the order of the steps.

Two kinds of event fall through without playing. One carries a modifier that is neither tag, which includes "Blink", because the comparison is case-sensitive. The other is a "blink" with a ChangeCount below zero, which is what removing a blink-tagged effect looks like. Both leave an entry keyed by the scene object, and that entry holds a reference to the object. These methods only ever add to the map, so each such entry is pure cost.

I want the decision first and the manager second. A switch on e.Modifier expresses that well, since the tags are string constants and mutually exclusive: the blink case carries a when clause for ChangeCount >= 0, and the persist case has no condition. Each case asks for the manager as part of its call, so no path can obtain one without using it. String matching in a switch is by value and case-sensitive, just like the present == on strings, and a null modifier simply matches nothing. The file already uses inline out variables, which arrived in the same language version as the when clause, so the syntax should suit the project.

An alternative is to keep the lookup at the top and put an early return before it that repeats both conditions. That would state the blink rule twice, and the copies could drift apart. Removing idle entries afterwards is worse, because the player would have to know whether a manager still has counts or a running coroutine, and that knowledge belongs to the manager. Not creating the entry at all avoids the question.

With two cases needing a manager, and UpdateStatusEffectCount holding its own copy of the same lookup, I put the lookup into one private method, GetOrCreateSwapManager. It has to use the same map for all three callers: a count changed through UpdateStatusEffectCount must land on the manager that a persist event for the same object uses. UpdateStatusEffectCount keeps creating a manager for an unknown target, even for a decrement. Whether a count update on a fresh manager matters later is decided inside the manager, so skipping it here could change results.

Take a target with no entry yet. With modifier "flash" and ChangeCount 1, the present lines add one entry and play nothing; the new ones match no case and the map stays empty. With "blink" and -1 the outcome is the same: one useless entry now, none afterwards. With "blink" and 0 the condition holds in both versions, so one manager is created and BlinkColorOnce runs with the same four arguments.

Creating the manager later should be harmless for real effects. Its constructor takes no arguments, so it cannot be given the target's materials at that moment, and the first call that passes the target still follows immediately. One difference is visible at the edge: a null Target with an unrecognised modifier, or with a negative blink, makes the dictionary lookup throw today and will be ignored in future. A null Target on an event that does play still throws from the lookup. BattleEffectFeedbackManager subscribes PlayMaterial to an event and calls UpdateStatusEffectCount directly; both signatures stay the same.

The header says managers are created on first use, which is too loose once idle events create none, so I tighten that sentence. Tests should pin down that an unknown modifier and a negative blink leave the map without an entry, that a blink with count 0 creates one, and that a persist event followed by a status count update on the same object reaches a single manager. The map is private, so a test probably needs reflection or a small seam to check this.

@@ -1,5 +1,6 @@
 /*
- * Routes material feedback to one MaterialSwapManager per scene object, created on first use. Each
+ * Routes material feedback to one MaterialSwapManager per scene object, created when an effect is
+ * first played or counted on it. A PlayMaterial event that plays nothing creates no manager. Each
  * target therefore keeps its own materials, effect counts and running coroutine. PlayMaterial acts
  * on the modifier: "blink" plays a one-off color blink when ChangeCount is not negative, and
  * "persist" adjusts a counted persistent effect with its color. UpdateStatusEffectCount changes
@@ -29,28 +30,35 @@
 
         public void PlayMaterial(object sender, PlayMaterialEventArgs e)
         {
-            // A manager is created even when the modifier matches neither tag and nothing is
-            // played.
-            if (!_materialSwapManagerMap.TryGetValue(e.Target, out MaterialSwapManager materialSwapManager))
+            // Matching is ordinal and case-sensitive, so "Blink" does not match. The manager is
+            // fetched inside each case, so an event that plays nothing never creates one.
+            switch (e.Modifier)
             {
-                materialSwapManager = new MaterialSwapManager();
-                _materialSwapManagerMap.Add(e.Target, materialSwapManager);
-            }
-
-            // The == comparison is ordinal and case-sensitive, so "Blink" does not match. A
-            // negative count skips the blink, so removing a blink-tagged effect plays nothing.
-            if (e.Modifier == _blinkTag && e.ChangeCount >= 0)
-            {
-                materialSwapManager.BlinkColorOnce(e.EffectColor, e.Target, e.TransitionDuration, e.BlinkWaitAmount);
-            }
-
-            if (e.Modifier == _persistTag)
-            {
-                materialSwapManager.UpdatePersistentEffect(e.EffectType, e.EffectColor, e.Target, e.ChangeCount, e.TransitionDuration);
+                // A negative count skips the blink, so removing a blink-tagged effect plays nothing.
+                case _blinkTag when e.ChangeCount >= 0:
+                    GetOrCreateSwapManager(e.Target).BlinkColorOnce(e.EffectColor, e.Target, e.TransitionDuration, e.BlinkWaitAmount);
+                    break;
+                case _persistTag:
+                    GetOrCreateSwapManager(e.Target).UpdatePersistentEffect(e.EffectType, e.EffectColor, e.Target, e.ChangeCount, e.TransitionDuration);
+                    break;
             }
         }
 
         public void UpdateStatusEffectCount(string effectType, ISceneObject target, int changeCount, float transitionDuration)
+        {
+            MaterialSwapManager materialSwapManager = GetOrCreateSwapManager(target);
+
+            // No color is passed here, so this path can reorder or remove existing colors but
+            // never adds one. On a fresh manager the color stack is empty, so removal returns
+            // early.
+            materialSwapManager.UpdatePersistentEffectCount(effectType, target, changeCount, transitionDuration);
+        }
+
+        /// <summary>
+        /// Call this only when an effect is about to be played or counted, because a new target
+        /// gains an entry that is never removed.
+        /// </summary>
+        private MaterialSwapManager GetOrCreateSwapManager(ISceneObject target)
         {
             if (!_materialSwapManagerMap.TryGetValue(target, out MaterialSwapManager materialSwapManager))
             {
@@ -58,10 +66,7 @@
                 _materialSwapManagerMap.Add(target, materialSwapManager);
             }
 
-            // No color is passed here, so this path can reorder or remove existing colors but
-            // never adds one. On a fresh manager the color stack is empty, so removal returns
-            // early.
-            materialSwapManager.UpdatePersistentEffectCount(effectType, target, changeCount, transitionDuration);
+            return materialSwapManager;
         }
     }
 }
